In the photo upload results, a long photo name or status message runs out of its tile and can end up over the tile beside it, so neither result reads properly. Each text should stay within its own tile, visibly shortened when it is too wide.

OnDrawItem draws both texts with the TextRenderer.DrawText overload that takes only a Point. That overload has a starting position but no width or height, so nothing ties the text to e.Bounds. The status is whatever the upload reported, since the dialog fills the list from the share manager's UploadResults, so I have to expect a full sentence there, and photo names are probably free text too.

Take a tile spanning x 0 to 320 with lTextLeft at 58. A name that measures 400 px is drawn today from 58 to about 458, some 138 px past the tile's right edge. Whether the excess stays on screen probably depends on which tile paints last. With a rectangle ending 4 px before the right edge, the same name gets 58 to 316 and closes with an ellipsis. A name of 100 px covers 58 to 158 in both cases, because the origin, font and colour stay as they are.

A wider tile would only move the limit, and wrapping does not suit the layout: the status starts at 28 px in a 56 px tile, so a second line hardly fits. Shortening with TextFormatFlags.EndEllipsis keeps the start of the message and shows that something is missing. Both texts need the same treatment, so one small helper takes the origin and the tile's bounds. I let each rectangle reach down to the tile's bottom instead of stopping the name at 28 px, so a taller bold font does not lose its descenders.

A status containing line breaks keeps them, but is now cut at the tile's bottom instead of continuing below it. If a tile leaves no room right of the image, the rectangle has no positive width and the text is skipped. A check should draw a short and an overlong name and status in neighbouring tiles, and confirm that the short ones keep their position and that no text pixel falls outside its own tile.

@@ -83,13 +83,27 @@
             using ( lBold )
             using ( lRegular )
             {
-                TextRenderer.DrawText( e.Graphics, e.Item.SubItems[ 0 ].Text, lBold.Get(), new Point( lTextLeft, e.Bounds.Top + 6 ), SystemColors.WindowText );
+                DrawTileText( e.Graphics, e.Item.SubItems[ 0 ].Text, lBold.Get(), new Point( lTextLeft, e.Bounds.Top + 6 ), SystemColors.WindowText, e.Bounds );
                 // The name sits at 6 px and the status at 28 px, both inside the 56 px tile
                 // height.
                 if ( e.Item.SubItems.Count > 1 )
                 {
-                    TextRenderer.DrawText( e.Graphics, e.Item.SubItems[ 1 ].Text, lRegular.Get(), new Point( lTextLeft, e.Bounds.Top + 28 ), SystemColors.GrayText );
+                    DrawTileText( e.Graphics, e.Item.SubItems[ 1 ].Text, lRegular.Get(), new Point( lTextLeft, e.Bounds.Top + 28 ), SystemColors.GrayText, e.Bounds );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a text from the given origin up to the edges of its tile. A text too wide for the
+        /// tile ends in an ellipsis, so that it does not run into the tile beside it.
+        /// </summary>
+        private static void DrawTileText( Graphics aGraphics, string aText, Font aFont, Point aOrigin, Color aColor, Rectangle aTile )
+        {
+            // The right edge keeps the same 4 px free that the image keeps at the left.
+            Rectangle lTextBounds = Rectangle.FromLTRB( aOrigin.X, aOrigin.Y, aTile.Right - 4, aTile.Bottom );
+            if ( lTextBounds.Width > 0 && lTextBounds.Height > 0 )
+            {
+                TextRenderer.DrawText( aGraphics, aText, aFont, lTextBounds, aColor, TextFormatFlags.EndEllipsis );
             }
         }
 
